The startup fixer for the UI Toolkit text jobs is meant to try three static switches in order and use the first one that fits, falling through to the next when one does not. That fall-through does not hold for ordinary variations. If `SetEnabled` or `Disable` is overloaded, the whole attempt aborts with a warning and the remaining options are never tried. The same happens when `enabled` exists but is not a bool. Each option should be skipped quietly when its exact shape is missing, so that a later option that does fit still gets used.

Today the method looks up each candidate by name only. `GetProperty("enabled", flags)` returns whatever static property has that name. `GetMethod("SetEnabled", flags)` and `GetMethod("Disable", flags)` do the same for methods. The shape is checked only afterwards: `CanWrite` for the property, a one-bool parameter list for `SetEnabled`, and an empty parameter list for `Disable`. The inline comment promises that a `SetEnabled` of any other shape falls through to the `Disable` attempt.

That promise breaks in two ways. A name-only `GetMethod` throws `AmbiguousMatchException` as soon as more than one static method with that name matches the flags. The exception lands in the outer catch, so nothing after that point runs. Take a type with `SetEnabled(bool)` and `SetEnabled(bool, string)`. The current code never reaches the parameter check. It logs "UITextJobFixer: failed to disable UITK text jobs." with the exception text and stops, even though a usable overload exists and a `Disable()` might also exist. Second, the property branch only checks `CanWrite`. For a writable `enabled` of type int, `SetValue(null, false)` throws an argument exception, and again the chain ends in the catch instead of moving on to `SetEnabled`.

The cause is the same in all three spots: the lookup does not say which signature it wants. So I want each lookup to ask for exactly the shape it intends to call. For methods, the `GetMethod` overload that takes a binder, a parameter-type array and modifiers does this. I pass `null` for the binder and modifiers, `new[] { typeof(bool) }` for `SetEnabled`, and `Type.EmptyTypes` for `Disable`. With an explicit type array, overloads of other arities are filtered out before matching, so ambiguity between them is no longer possible. For the property, the `GetProperty` overload that takes a return type and an index-type array lets me ask for a non-indexed property of type bool. A property of another type then comes back as null.

I considered a different fix: enumerate `GetMethods` and filter by name and parameters with LINQ. The file already uses `System.Linq`, so that would fit. But it reimplements what the typed reflection overloads already do, and it would still need a separate rule for the property. The typed lookups keep each branch about as short as it is now and read as a direct statement of intent.

The default binder is lenient about assignable types. A `SetEnabled(object)` could in principle be matched by a request for a bool parameter. So I keep the exact check that the single parameter is `typeof(bool)`, because the old code only ever invoked that exact shape. For `Disable` I keep the zero-parameter check as well; it costs nothing and states the intent. The `CanWrite` check on the property also stays, so a read-only bool `enabled` still falls through exactly as it does now.

The behaviour that should not change: the first fitting API is still used, each success logs the same message and returns, and the final "no supported disable API found" warning still appears when none fit. Genuine failures still go to the catch: type resolution errors, or an exception thrown by the setter or the invoked method. Only the cases where the shape does not match move from "abort in the catch" to "try the next option".

Taking the examples again under the new code: with `SetEnabled(bool)` and `SetEnabled(bool, string)` both present, the typed lookup returns the one-bool overload. It is invoked with false and the log reads "UITextJobFixer: disabled UITK text jobs via SetEnabled method." With an int-typed writable `enabled` and a lone `Disable()`, the property lookup returns null. If there is no `SetEnabled`, the code reaches `Disable()` and logs "UITextJobFixer: disabled UITK text jobs via Disable method." Under the present code both of these end in the failure warning.

The comments need to follow. The header should say that the property must be a bool and that each API is matched by its exact signature. The note above the `SetEnabled` lookup should describe the overload-aware behaviour instead of a post-hoc parameter test. Tests should use stand-in types that cover: an overloaded `SetEnabled`; a non-bool writable `enabled`; an overloaded `Disable` where only one overload is parameterless; and a type with none of these, which should still produce the "no supported" warning.

@@ -2,9 +2,11 @@
  * Runs once before the first scene loads and uses reflection to switch off a static text job type
  * in the UI Toolkit module. The type is looked up by assembly-qualified name first, then by
  * scanning every loaded assembly. If neither lookup finds it, a warning is logged and nothing else
- * happens. Three static APIs are tried in a fixed order: a writable enabled property, a SetEnabled
- * method taking one bool, then a parameterless Disable method. The first one that fits is used and
- * the method returns. Any exception from lookup or invocation is caught and logged as a warning,
+ * happens. Three static APIs are tried in a fixed order: a writable bool enabled property, a
+ * SetEnabled overload taking one bool, then a parameterless Disable overload. Each is looked up by
+ * its exact signature, so other overloads or shapes of the same name do not stop the chain. The
+ * first one that fits is used and the method returns. Any exception from lookup or invocation is
+ * caught and logged as a warning,
  * so startup goes on.
  */
 using System;
@@ -46,8 +48,17 @@
 
                 // Static, public and non-public flags together let the lookup find a static member
                 // of either visibility. SetValue and Invoke get null as the target because the
-                // members are static.
-                PropertyInfo property = jobSystemType.GetProperty("enabled", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                // members are static. Each lookup names the exact signature it needs, so a member
+                // that is overloaded or has another shape is simply not found and the next API is
+                // tried, instead of an AmbiguousMatchException or a failed conversion ending the
+                // whole attempt in the catch below.
+                PropertyInfo property = jobSystemType.GetProperty(
+                    "enabled",
+                    BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
+                    null,
+                    typeof(bool),
+                    Type.EmptyTypes,
+                    null);
                 if (property != null && property.CanWrite)
                 {
                     property.SetValue(null, false);
@@ -56,12 +67,18 @@
                     return;
                 }
 
-                MethodInfo toggleMethod = jobSystemType.GetMethod("SetEnabled", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                // Asking for the one-bool overload by signature picks it out even when SetEnabled
+                // has other overloads. Only the exact shape of one bool parameter is invoked; a
+                // SetEnabled without that overload falls through to the Disable attempt.
+                MethodInfo toggleMethod = jobSystemType.GetMethod(
+                    "SetEnabled",
+                    BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
+                    null,
+                    new[] { typeof(bool) },
+                    null);
                 if (toggleMethod != null)
                 {
                     ParameterInfo[] parameters = toggleMethod.GetParameters();
-                    // Only the exact shape of one bool parameter is invoked; a SetEnabled of any
-                    // other shape falls through to the Disable attempt.
                     if (parameters.Length == 1 && parameters[0].ParameterType == typeof(bool))
                     {
                         toggleMethod.Invoke(null, new object[] { false });
@@ -71,7 +88,12 @@
                     }
                 }
 
-                MethodInfo disableMethod = jobSystemType.GetMethod("Disable", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                MethodInfo disableMethod = jobSystemType.GetMethod(
+                    "Disable",
+                    BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
+                    null,
+                    Type.EmptyTypes,
+                    null);
                 if (disableMethod != null && disableMethod.GetParameters().Length == 0)
                 {
                     disableMethod.Invoke(null, null);
